The Priority on MessageHandlerAttribute does not reliably decide which handler sees a console line first. Every async handler is tried before every synchronous one, whatever their priorities. When a method carries several attributes, all of its expressions are placed at the priority of whichever attribute happens to come first.

Handlers should be tried strictly by ascending priority. Async and synchronous handlers should be interleaved, and each expression should sit at its own attribute's priority. Where priorities are equal, the current order should be kept. Expressions added to the handler dictionaries directly carry no priority, so they count as the default 0.

ProcessOutput runs two separate loops. The first walks AsyncMessageHandlers and the second walks MessageHandlers, and the first regex that matches decides the result. The constructor fills both dictionaries from a reflection scan sorted by `p.attribs.FirstOrDefault()?.Priority ?? 0`. Priority therefore only orders handlers within one dictionary. Across the two dictionaries, async always wins.

Take a synchronous handler declared with Priority -10 on "Player (.+) joined", and an async handler with Priority 10 on "Player (.+)". Today the line "Player Bob joined" is matched by the async handler first. Its result is returned, and the synchronous handler never runs, even though its priority asks for it to go first. A module author who reads Priority as "lower runs earlier" has no way to get that behaviour when the two handlers differ only in return type.

The second weakness is in the scan. A method with several MessageHandlerAttributes is sorted once, by the first attribute, and then every one of its expressions is added at that position. Suppose method A has an attribute at priority 5 on "a" and another at priority -5 on "b", and method B has an attribute at priority 0 on "c". Today the order is c, a, b, because A sorts at 5 and "b" inherits that. The wanted order is b, c, a. On top of that, "first" depends on the order in which reflection returns the attributes, which is probably not something to rely on.

I fix the scan first. Instead of one entry per method, the query produces one entry per (method, attribute) pair, using a second `from` over `m.GetCustomAttributes<MessageHandlerAttribute>()`, and orders by that attribute's own priority. LINQ's orderby is stable, so among equal priorities the scan order is preserved, exactly as before for single-attribute methods. The signature check stays the same: one Match parameter, with a return type of bool or Task<bool>. Any other signature is still skipped silently. Each entry now creates its own delegate instead of sharing one per method. That costs a few extra delegate objects at construction and has no effect on what they call. The duplicate-Regex remark still holds, because Add is still called once per attribute.

To read a priority I add a small static helper, `attrib?.Priority ?? 0`. This keeps the existing convention that a missing priority counts as 0, and it compiles whether Priority is a plain or a nullable int, just as the current expression does.

Next, ProcessOutput has to interleave the two dictionaries. I could have replaced both dictionaries with one sorted list. But MessageHandlers and AsyncMessageHandlers are protected, and subclasses probably add to them directly, so their types and meaning must stay. I keep both dictionaries and record, in a private map keyed by the Regex instance, the priority each attribute-registered expression was given. Regex does not override Equals, so the key is reference identity, which is the same identity the handler dictionaries use. An expression that a subclass adds by hand has no entry in this map and counts as priority 0, the same default an attribute without a Priority gets.

A private method builds one list from both dictionaries. It projects the async entries, then the synchronous ones, into a tuple of expression, async delegate and sync delegate, and sorts the result stably by priority. Because the async entries are concatenated first and the sort is stable, ties resolve exactly as today: async before synchronous, and within each kind the dictionary's own order. The only change is where priorities actually differ, which is the point of the fix.

The list is rebuilt for every line. That is two Selects, a Concat and an OrderBy over what is normally a handful of handlers. Caching it in the constructor would miss anything a subclass adds afterwards, and would need invalidation that the dictionaries cannot signal. A per-line snapshot also has a side benefit: the loop no longer enumerates a dictionary that some other code might be modifying. For console output rates, I judge the allocation acceptable.

The merged loop keeps the existing semantics line for line. A regex that throws while matching is logged and skipped. A matched handler decides the result. A matched handler that throws is logged and the line is reported as not handled, without trying later handlers. When nothing matches, the result is false. Blank lines still return true before any handler is considered, since that guard sits above the loop and is untouched.

I keep the log texts identical. A local chooses between "async message handler" and "message handler" based on which delegate the entry carries, so the messages still read "Error processing async message handler: …" or "Error processing message handler: …". The regex text comes from the same Regex.ToString as before, and the method name comes from whichever delegate is present, cast to Delegate so that `??` can pick it.

The second loop becomes dead once the merged loop covers both dictionaries, so it goes away. The comments have to match the new behaviour. The one above the loop now says handlers are tried by ascending priority with async first on ties. The constructor comment no longer mentions "the first attribute's Priority", and says each attribute is placed at its own priority.

For callers, every line handed to ProcessOutput still gets a bool with the same meaning. Things differ only when a line matches handlers of different priorities across kinds, or across the attributes of one method. A harness like the test server, which exposes ProcessOutput as Process, and the example echo server, which calls it for every line, keep compiling unchanged. A subclass that added async handlers by hand and relied on them beating lower-priority-number synchronous handlers would see its order change. That is the same inconsistency the task asks to remove.

Tests should pin down four things. First, a synchronous handler at a lower priority wins over an async one at a higher priority on the same line. Second, with equal priorities the async handler still wins. Third, a method with two attributes at priorities 5 and -5, next to another method at 0, is tried in the order -5, 0, 5. In the example above, a line matching both "b" and "c" should reach method A through "b". Fourth, a handler added directly to MessageHandlers with no attribute behaves like priority 0, so it runs before an attribute handler with a positive priority and after one with a negative priority.

Another edge case is an expression that a subclass removes later. It leaves a stale entry in the priority map, which is harmless because lookup only happens for expressions still present in the dictionaries. Unsupported signatures still register nothing and record no priority.

@@ -137,6 +137,30 @@
 
         protected readonly Dictionary<Regex, MessageHandlingDelegateAsync> AsyncMessageHandlers = new Dictionary<Regex, MessageHandlingDelegateAsync>();
 
+        /// <summary>
+        /// Priority of every expression registered from a MessageHandlerAttribute. An expression
+        /// added to the handler dictionaries in any other way counts as priority 0.
+        /// </summary>
+        private readonly Dictionary<Regex, int> handlerPriorities = new Dictionary<Regex, int>();
+
+        private static int GetPriority(MessageHandlerAttribute attrib) => attrib?.Priority ?? 0;
+
+        private int GetPriority(Regex expression) =>
+            handlerPriorities.TryGetValue(expression, out int priority) ? priority : 0;
+
+        /// <summary>
+        /// Async and synchronous handlers in one list, by ascending priority. The sort is stable,
+        /// so on equal priority async handlers stay ahead of synchronous ones and each dictionary
+        /// keeps its own order.
+        /// </summary>
+        private List<(Regex expression, MessageHandlingDelegateAsync asyncHandler, MessageHandlingDelegate handler)> GetHandlersInPriorityOrder()
+        {
+            return AsyncMessageHandlers.Select(h => (expression: h.Key, asyncHandler: h.Value, handler: (MessageHandlingDelegate)null))
+                .Concat(MessageHandlers.Select(h => (expression: h.Key, asyncHandler: (MessageHandlingDelegateAsync)null, handler: h.Value)))
+                .OrderBy(h => GetPriority(h.expression))
+                .ToList();
+        }
+
         private const int consoleBackscrollLength = 40;
         /// <summary>
         /// The capacity is one above the limit because AddConsoleEntry adds first and trims
@@ -194,19 +218,21 @@
             if (string.IsNullOrWhiteSpace(data))
                 return true;
 
-            // Async handlers are tried before synchronous ones. The first regex that matches
-            // decides the result, and no later handler sees the line.
-            foreach (KeyValuePair<Regex, MessageHandlingDelegateAsync> handler in AsyncMessageHandlers)
+            // Handlers are tried by ascending priority, async and synchronous ones together. On
+            // equal priority async handlers come first. The first regex that matches decides the
+            // result, and no later handler sees the line.
+            foreach ((Regex expression, MessageHandlingDelegateAsync asyncHandler, MessageHandlingDelegate handler) candidate in GetHandlersInPriorityOrder())
             {
                 Match match;
+                string kind = candidate.asyncHandler != null ? "async message handler" : "message handler";
 
                 try
                 {
-                    match = handler.Key.Match(data);
+                    match = candidate.expression.Match(data);
                 }
                 catch (Exception ex)
                 {
-                    Utilities.DefaultLogger.Error($"Error processing async message handler: {handler.Key}, {ex.Message}");
+                    Utilities.DefaultLogger.Error($"Error processing {kind}: {candidate.expression}, {ex.Message}");
                     Utilities.DefaultLogger.WriteException(ex);
                     // A regex that throws while matching (for example, on a timeout) is skipped,
                     // and the search continues with the next handler.
@@ -217,11 +243,15 @@
                 {
                     try
                     {
-                        return handler.Value(match).UnwrapTask();
+                        if (candidate.asyncHandler != null)
+                            return candidate.asyncHandler(match).UnwrapTask();
+
+                        return candidate.handler(match);
                     }
                     catch (Exception ex)
                     {
-                        Utilities.DefaultLogger.Error($"Error processing async message handler: {handler.Value.Method.Name}, {ex.Message}");
+                        Delegate failed = (Delegate)candidate.asyncHandler ?? candidate.handler;
+                        Utilities.DefaultLogger.Error($"Error processing {kind}: {failed.Method.Name}, {ex.Message}");
                         Utilities.DefaultLogger.WriteException(ex);
                     }
                     // A matched handler that throws still stops the search, and the line is
@@ -230,36 +260,6 @@
                 }
             }
 
-            foreach (KeyValuePair<Regex, MessageHandlingDelegate> handler in MessageHandlers)
-            {
-                Match match;
-
-                try
-                {
-                    match = handler.Key.Match(data);
-                }
-                catch (Exception ex)
-                {
-                    Utilities.DefaultLogger.Error($"Error processing message handler: {handler.Key}, {ex.Message}");
-                    Utilities.DefaultLogger.WriteException(ex);
-                    continue;
-                }
-
-                if (match.Success)
-                {
-                    try
-                    {
-                        return handler.Value(match);
-                    }
-                    catch (Exception ex)
-                    {
-                        Utilities.DefaultLogger.Error($"Error processing message handler: {handler.Value.Method.Name}, {ex.Message}");
-                        Utilities.DefaultLogger.WriteException(ex);
-                    }
-                    return false;
-                }
-            }
-
             // Reached only when no regex matched.
             return false;
         }
@@ -294,40 +294,32 @@
         {
             // The logger is set before the scan so that it is usable from the first handler.
             this.log = log ?? Utilities.DefaultLogger;
-            // Scans public and non-public instance methods with MessageHandlerAttribute, ordered
-            // by the first attribute's Priority, ascending. A method without a Priority counts as
-            // 0. This order is the insertion order of the dictionaries.
-            foreach ((MethodInfo method, IEnumerable<MessageHandlerAttribute> attribs) entry in from m in GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                                                                                                  where m.GetCustomAttributes<MessageHandlerAttribute>().Any()
-                                                                                                  select (method: m, attribs: m.GetCustomAttributes<MessageHandlerAttribute>()) into p
-                                                                                                  orderby (p.attribs.FirstOrDefault()?.Priority ?? 0)
-                                                                                                  select p)
+            // Scans public and non-public instance methods with MessageHandlerAttribute. Every
+            // attribute is placed at its own Priority, ascending, so one method's expressions can
+            // sit at different priorities. An attribute without a Priority counts as 0. Within a
+            // priority the scan order is kept, and this is the insertion order of the dictionaries.
+            foreach ((MethodInfo method, MessageHandlerAttribute attrib) entry in from m in GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                                                                                   from a in m.GetCustomAttributes<MessageHandlerAttribute>()
+                                                                                   orderby GetPriority(a)
+                                                                                   select (method: m, attrib: a))
             {
                 ParameterInfo[] parameters = entry.method.GetParameters();
                 // Only methods taking exactly one Match parameter and returning bool or Task<bool>
                 // are registered. Any other signature is ignored silently.
                 if (parameters.Length == 1 && parameters[0].ParameterType == typeof(Match))
                 {
+                    // Regex does not override Equals, so Add throws only if the same Regex
+                    // instance is registered twice.
                     if (entry.method.ReturnType == typeof(Task<bool>))
                     {
-                        MessageHandlingDelegateAsync handler = entry.method.CreateDelegate<MessageHandlingDelegateAsync>(this);
-
-                        foreach (MessageHandlerAttribute attrib in entry.attribs)
-                        {
-                            // Regex does not override Equals, so Add throws only if the same Regex
-                            // instance is registered twice.
-                            AsyncMessageHandlers.Add(attrib.Expression, handler);
-                        }
+                        AsyncMessageHandlers.Add(entry.attrib.Expression, entry.method.CreateDelegate<MessageHandlingDelegateAsync>(this));
+                        handlerPriorities[entry.attrib.Expression] = GetPriority(entry.attrib);
                         continue;
                     }
                     if (entry.method.ReturnType == typeof(bool))
                     {
-                        MessageHandlingDelegate handler = entry.method.CreateDelegate<MessageHandlingDelegate>(this);
-
-                        foreach (MessageHandlerAttribute attrib in entry.attribs)
-                        {
-                            MessageHandlers.Add(attrib.Expression, handler);
-                        }
+                        MessageHandlers.Add(entry.attrib.Expression, entry.method.CreateDelegate<MessageHandlingDelegate>(this));
+                        handlerPriorities[entry.attrib.Expression] = GetPriority(entry.attrib);
                     }
                 }
             }
